The table robots are meant to chat, but while the chatter loop runs they only throw props and play emotes. The phrase code is never reached, and it would fail on a one-entry phrase list and favour one phrase on longer ones.

Let ordinary robots and a robot dealer speak phrases in the moments when a chosen turn now does nothing, with props and emotes as frequent as today. The first phrase stays the dealer's. Ordinary robots should go through all the others before repeating any, and never say the same one twice running if there is a choice. Once QiDong is false, nothing more may be said, thrown or played.

The loop in Szhuanganim waits between 0 and 5 seconds and then calls Reanfhua, which rolls to decide what the robots do. Two of its outcomes are dead ends. When the dealer index is 1 and the roll is above 80, the branch body is empty. When the 80% side rolls 20 or less, there is no else at all. The branches that do something only reach Readdaoj and ReadBQing, so robots never produce a line of text.

The text side already exists in two methods, Readduanyu for an ordinary robot and Reazhuangjiafahua for the dealer. Both build a coloured nickname followed by a phrase and add it to UIFrmChatBtns.ChatList. What is missing is a call to them from the place where the decision is made, plus some repair, because the ordinary one is not fit to run as it stands.

The natural home for speech is exactly those two silent outcomes. If the empty dealer branch calls Reazhuangjiafahua and the missing else calls Readduanyu, every roll that leads to a prop or an emote today still leads there. The alternative is a third ratio beside AllRatio and P_Ratio, but that would take its share from props or emotes and shift a balance that nobody asks to change.

The resulting rate looks sensible. Random.Range(0, 100) gives 0 to 99, so a roll of 20 or less covers 21 values. With half the calls passing AllRatio and 80% of those on this side, an ordinary phrase comes up in about 8.4% of calls. At an average wait of 2.5 seconds that is one roughly every half minute. The dealer's share is 19 values out of 100 on the 20% side, about 1.9% of calls when the index is 1. I see no need for a separate cooldown.

Then there is the selection in Readduanyu. It takes a roll modulo the list length, starts index at 1 and only overwrites it when the result is above 0. With five phrases, remainders 0 and 1 both end at index 1, so that phrase gets 40% of the picks while 2, 3 and 4 get 20% each. With a single phrase the remainder is always 0, index stays 1, and the lookup runs past the end of the list. With an empty list the modulo itself divides by zero. A list longer than a hundred entries could never have its tail spoken.

Those failures matter more once the method is live. An exception thrown inside a coroutine ends that coroutine, so one bad phrase lookup would silence props and emotes as well until QiDong is set to true again. The selection therefore has to return a clear "nothing to say" when there is no phrase for ordinary robots, and the caller has to accept that quietly.

The odd remapping of 0 to 1 does carry an intention I want to keep. Reazhuangjiafahua reads entry 0 directly, and Readduanyu goes out of its way never to use it, so the first phrase is evidently the dealer's own. I give that position a name, ZhuangDuanyu, and let both sides refer to it, so the reservation is stated once rather than implied by a 0 in one method and an awkward default in the other.

For variety I prefer drawing from a bag over a fresh random pick that merely avoids the previous one. Avoiding only the last phrase still allows two phrases to alternate for a long stretch, which is what makes robots sound mechanical. With the bag, a five-phrase list fills it with 1, 2, 3 and 4, each draw removes one, and all four are spoken before it is refilled. A single draw from a fresh bag is also even, at 25% each, instead of the 40% that index 1 gets today.

The seam between two rounds needs care. If a round ends on 3, the refilled bag contains 3 again and could open with it. I remember the last index and, when the draw hits it with more than one entry left, step to the next position. That makes the neighbour slightly more likely on that one draw, which I accept for the sake of a simple rule. With two phrases in the list the bag only ever holds index 1, so it repeats, because there is nothing else to say.

The bag stores positions, so it must not outlive the list it was filled from. I keep the length seen at filling time and refill when the current length differs. A list that shrinks from five to three then yields 1 or 2 and never a stale 4. A replacement list of the same length needs no refill, since the positions remain valid and the text is read at the moment of speaking.

The order inside Readduanyu matters too. The nickname comes first, and "0" still means there is nobody to speak for. Drawing the phrase only after that check keeps a phrase from being used up without being said. The dealer method keeps its condition on index 1 and the Uid threshold, so a human dealer is never given words. It gains a length check before reading its entry, and both methods build the line through one helper so the colour markup cannot drift apart.

The end of the loop has to change as well. Today qidong is tested at the top of the while body, immediately after the while condition has tested the same thing, and not after the wait. If QiDong turns false two seconds into a four-second wait, Reanfhua still runs once. A stray prop is a small matter, but a chat line arriving after the switch-off would look wrong. Moving the test to just after the wait closes this for props and emotes too. Stopping the coroutine from the property setter would also work, but the loop can settle it where the problem sits.

For callers the property behaves as before: bdx_GameRun and BDX_WinLose assign it, and the table tests read it back. The only difference they can notice is that false now takes effect without a last action. One thing still has to be checked: ConstString.DuanYuList must be loaded before the loop is first switched on, because the phrase code now depends on it while playing. It is probably filled together with the other constants at startup, but I want that confirmed.

A test should pin the selection first. With five phrases, four consecutive ordinary lines must use entries 1 to 4 once each, the fifth must differ from the fourth, and entry 0 must never appear. Lists of zero and one entry must add nothing to the chat and throw nothing. A second test should set QiDong to false during a wait, let the wait elapse, and verify that no phrase, prop or emote follows. A third should put a robot in the dealer's seat and check that its line carries entry 0.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed loop while QiDong is true: every 0 to 5 seconds it calls Reanfhua, which at random
- * shows a prop with a nickname from bdx_Zjliebiao or plays an emote, depending on the seat index
- * read from bdx_GameRun. bdx_GameRun switches the loop on in G_indesk and off on desk message type
- * 4.
+ * shows a prop with a nickname from bdx_Zjliebiao, plays an emote or adds a phrase from
+ * ConstString.DuanYuList to the chat, depending partly on the seat index read from bdx_GameRun.
+ * bdx_GameRun switches the loop on in G_indesk and off on desk message type 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
     //其中属性播报的概率
     int P_Ratio = 20;
 
+    // Position of the phrase kept for the dealer; all others belong to the ordinary robots.
+    const int ZhuangDuanyu = 0;
+
+    // Positions of the phrases not yet spoken in the current round.
+    private List<int> duanyuBag = new List<int>();
+
+    // Length of the phrase list when the bag was last filled.
+    private int duanyuTotal = 0;
+
+    // Position of the phrase spoken last, -1 before the first one.
+    private int lastDuanyu = -1;
+
 
     byte zhuangjiaindex
     {
@@ -71,9 +83,10 @@
     public void Reanfhua()
     {
 
-        // Half the calls do nothing. Of the rest, 20% go to ReadBQing when zhuangjiaindex is 1,
-        // unless the next roll is above 80, and to Readdaoj otherwise; the other 80% call Readdaoj
-        // when the roll is above 20.
+        // Half the calls do nothing. Of the rest, 20% go to the dealer when zhuangjiaindex is 1:
+        // Reazhuangjiafahua when the next roll is above 80, ReadBQing otherwise. With any other
+        // zhuangjiaindex they go to Readdaoj. The other 80% call Readdaoj when the roll is above
+        // 20 and Readduanyu otherwise.
         int pro = Random.Range(0, 100);
 
         if (pro < AllRatio)
@@ -87,7 +100,7 @@
                     //当庄为机器人
                     if (Random.Range(0,100)>80)
                     {
-
+                        Reazhuangjiafahua();
                     }
                     else
                     {
@@ -104,6 +117,10 @@
             {
                 Readdaoj();
             }
+            else
+            {
+                Readduanyu();
+            }
            
            
 
@@ -133,29 +150,79 @@
 
     void Readduanyu()
     {
-        int l = ConstString.DuanYuList.duanyu.Count;
-
         //获得赢的玩家昵称
         string nick = bdx_Zjliebiao.Self.ReadGetjiqiren();
 
-        if (nick != "0")
-        {
-            //取值段
-            int index = 1;
-            int se = Random.Range(0, 100) % l;
-            if (se > 0)
-            {
-                index = se;
-            }
-
-
-            string duanyu = ConstString.DuanYuList.duanyu[index].duanyu;
-
-            string ss = "[" + color_otherNick + "]" + nick + ":[-]" + duanyu;
-
-           UIFrmChatBtns.ChatList.Add(ss);
-
-        }
+        // A returned "0" means there is nobody to speak for; no phrase is used up then.
+        if (nick == "0")
+        {
+            return;
+        }
+
+        int index = NextDuanyu();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        UIFrmChatBtns.ChatList.Add(DuanyuLine(nick, index));
+    }
+
+
+    // Draws the next phrase for an ordinary robot, or -1 when the list has none for them. Every
+    // phrase is drawn once before any of them comes again.
+    int NextDuanyu()
+    {
+        int l = ConstString.DuanYuList.duanyu.Count;
+
+        if (duanyuBag.Count == 0 || duanyuTotal != l)
+        {
+            FillDuanyuBag(l);
+        }
+
+        if (duanyuBag.Count == 0)
+        {
+            return -1;
+        }
+
+        int pos = Random.Range(0, duanyuBag.Count);
+
+        // The phrase that closed the last round must not open the new one.
+        if (duanyuBag[pos] == lastDuanyu && duanyuBag.Count > 1)
+        {
+            pos = (pos + 1) % duanyuBag.Count;
+        }
+
+        int index = duanyuBag[pos];
+        duanyuBag.RemoveAt(pos);
+        lastDuanyu = index;
+
+        return index;
+    }
+
+
+    void FillDuanyuBag(int l)
+    {
+        duanyuBag.Clear();
+        duanyuTotal = l;
+
+        for (int i = 0; i < l; i++)
+        {
+            if (i != ZhuangDuanyu)
+            {
+                duanyuBag.Add(i);
+            }
+        }
+    }
+
+
+    // Builds the chat line: the coloured nickname followed by the phrase.
+    string DuanyuLine(string nick, int index)
+    {
+        string duanyu = ConstString.DuanYuList.duanyu[index].duanyu;
+
+        return "[" + color_otherNick + "]" + nick + ":[-]" + duanyu;
     }
 
 
@@ -179,13 +246,12 @@
 
         if (zhuangjiaindex == 1 && Desk.Players[1].m_Uid > 2000000000)
         {
-            int l = ConstString.DuanYuList.duanyu.Count;
-
-            string nick = Desk.Players[1].Nick;
-
-            string duanyu = ConstString.DuanYuList.duanyu[0].duanyu;
-
-            string ss = "[" + color_otherNick + "]" + nick + ":[-]" + duanyu;
+            if (ConstString.DuanYuList.duanyu.Count <= ZhuangDuanyu)
+            {
+                return;
+            }
+
+            string ss = DuanyuLine(Desk.Players[1].Nick, ZhuangDuanyu);
 
             UIFrmChatBtns.ChatList.Add(ss);
 
@@ -206,19 +272,18 @@
 
     IEnumerator Szhuanganim()
     {
-        // If QiDong turns false during the wait, Reanfhua still runs once more before the loop
-        // ends.
+        // QiDong can turn false during the wait, so it is read again before Reanfhua runs.
         while(qidong)
         {
+            float time = Random.Range(0, 5.0f);
+
+            yield return new WaitForSeconds(time);
+
             if(!qidong)
             {
                 break;
             }
 
-            float time = Random.Range(0, 5.0f);
-
-            yield return new WaitForSeconds(time);
-
             Reanfhua();
         }
 
